The article list in the export view shows its rows in whatever order they were created, so finding one article means scanning the whole list, and a rebuild can shuffle it.

Show the rows sorted by article name, ignoring case. Numbers inside names should count by value, so "Table 2" comes before "Table 10". Rows without a name go last, and rows whose names tie follow their article ID. A row that appears later, or whose name arrives or changes later, should move to its proper place without a manual refresh. Counts, colours and names themselves stay as they are.

The position of a row on screen is decided once, when it is created. `CreateListItem` parents the new row under the vertical group with `SetParent`, which appends it as the last child, and then stores it in `listItems`. Nothing in that step looks at the name, and at that moment the row usually has none yet, because the callers assign it afterwards. The visible order is therefore creation order.

That order means little to the person reading the list. It depends on which source mentions an ID first. The export system also calls `Create` whenever the optional interface raises its event, so the list is probably rebuilt quite often, and an article can turn up somewhere else after each rebuild. A fixed order by name makes a row findable, and it stays findable after a refresh.

The obvious place to sort would be `CreateListItem`, by inserting at the right index. It cannot work there, since the name is unknown until the caller has filled the row in. Sorting at the end of `Create` is the next candidate, but rows are also created and named from single placed items and from `UpdateFromId`, so those would still land at the bottom. The order has to follow the rows themselves and not one particular entry point.

So I keep a flag, `rowOrderStale`, beside `listItems`, and act on it after the per-frame loop that redraws each row. Any number of rows created or renamed in one frame then costs one sort, and a frame in which nothing relevant happens costs one boolean test. Sorting unconditionally every frame would be simpler still, but it would move transforms and dirty the layout group all the time for nothing.

Two events can make the order wrong: a new row and a changed name. Creation sets the flag directly in `CreateListItem`, which also covers a row that never receives a name. Removing a row leaves the relative order of the others intact, so removal needs no flag.

Names are written in four places: from a process article, from a stock article, from `UpdateFromId` and from a placed item. I route all four through `SetItemName`, which sets the flag when the new name differs from the current one and then assigns it as before. The conditions around the process and stock assignments stay in place, so a name that is already set still wins over `article.Name`. The assignment itself happens even for an equal name, so whatever the row does when its name is set still happens.

The check for a difference matters because the placed-item path writes `item.FullName` on each update, not just on the first. When several instances of the same article are placed one after another, the name is normally identical, and only the count changes. Counts play no part in the order, so those updates leave the flag alone and the rows do not move.

For the comparison, plain string order is not enough. Articles of one kind often differ only by a number, and a character comparison puts "Table 10" before "Table 2" because '1' precedes '2'. `CompareNames` therefore walks both names in runs of digits and runs of other characters. Text runs compare with the current culture and without regard to case, which also gives accented letters their usual place. Digit runs compare by value.

I do not parse the digit runs into integers. A name can carry a long article number that overflows an `int`, and an exception inside a sort would interrupt the frame update. Trimming the leading zeros, comparing the lengths and then the characters ordinally gives the same result for any length. It also makes "02" and "2" equal, which leaves the decision to the next run or finally to the ID.

Take three rows created in this order: "Table 10" with ID 7, "chair" with ID 3 and "Table 2" with ID 12. Today they appear exactly like that, since each is appended under the group. With the sort, "chair" against "Table 10" is decided in the first text run, where c comes before t regardless of case. "Table 2" against "Table 10" ties on "Table ", then the digit runs "2" and "10" have lengths 1 and 2, so the 2 goes first. The list reads "chair", "Table 2", "Table 10".

A second case is the late name. Suppose a process article with ID 5 arrives without a name, so its row stays unnamed. `CompareRows` puts it after all named rows. Later a stock article for ID 5 brings the name "Bench"; the stock branch finds the current name empty, `SetItemName` sees a difference, and the next sort moves the row ahead of "chair". Under the present lines the text changes but the row stays where it was first appended. Two unnamed rows order by ID, so they do not swap places between sorts.

The comparison has to be consistent or `List.Sort` may misbehave. Runs are compared from left to right, a name that starts with a digit always precedes one that starts with text, and a name that ends first comes first, so "Table" precedes "Table 2". After equal runs both names continue with the same kind of run or end, so the digit-against-text case really only arises at the start. Since `listItems` holds one row per ID, the final comparison by ID leaves no ties, and it no longer matters that the sort is not stable.

To apply the order I call `SetAsLastSibling` on each row in turn. That keeps the rows contiguous and leaves any other child of the layout group, such as a header, in front of them, which is where appended rows already put it. Computing absolute sibling indices would be more fragile, because objects passed to `Destroy` remain children until the end of the frame and would shift the numbers. With this approach such leftovers simply stay ahead of the live rows for that one frame.

A test should create rows in a scrambled order, let one frame pass and read the sibling order: "chair", "Table 2", "Table 10", then an unnamed row. It should then name the unnamed row through a stock article and expect it to move, and update a placed count and expect nothing to move. Two rows with the same name should follow their IDs, and a digit run longer than an `int` can hold should sort without throwing. One limit is worth knowing: a decimal such as "1.10" is read as two separate numbers, so it follows "1.5", which I accept for article names.

@@ -46,6 +46,12 @@
         /// caller checks ContainsKey first.
         /// </summary>
         private readonly Dictionary<int, BpArticleListItemUI> listItems = new Dictionary<int, BpArticleListItemUI>();
+
+        /// <summary>
+        /// Set when a row was created or renamed, so that LateUpdate sorts the rows once per frame
+        /// at most.
+        /// </summary>
+        private bool rowOrderStale;
         
         /// <summary>
         /// Neutral background handed to every row created here; a row compares its current colour
@@ -119,6 +125,13 @@
                 {
                     item.UpdateTextAndColor();
                 }
+            }
+
+            // Sort after the loop, when the callers have filled in the IDs and names of new rows
+            if (rowOrderStale)
+            {
+                rowOrderStale = false;
+                SortRows();
             }
         }
 
@@ -311,7 +324,7 @@
             // by the process.
             if (string.IsNullOrEmpty(listItem.ItemName) && !string.IsNullOrEmpty(article.Name))
             {
-                listItem.ItemName = article.Name;
+                SetItemName(listItem, article.Name);
             }
             
             // Booked is taken from Remaining, not Count; Count feeds Placed. Null values become
@@ -394,7 +407,7 @@
 
             if (string.IsNullOrEmpty(listItem.ItemName) && !string.IsNullOrEmpty(article.Name))
             {
-                listItem.ItemName = article.Name;
+                SetItemName(listItem, article.Name);
             }
             
             listItem.Stock = article.Stock ?? -1;
@@ -481,7 +494,7 @@
                 }
 
                 listItem.ItemID = id;
-                listItem.ItemName = item.FullName;
+                SetItemName(listItem, item.FullName);
                 // items.Count includes null entries, so Placed can count slots whose value is
                 // null.
                 UpdatePlaced(id, items.Count);
@@ -520,7 +533,7 @@
 
             BpArticleListItemUI listItem = listItems[id];
             listItem.ItemID = id;
-            listItem.ItemName = item.FullName;
+            SetItemName(listItem, item.FullName);
             // Placed is the full instance count for the ID, not 1 for this item. With three
             // registered instances of ID 12, Placed becomes 3.
             UpdatePlaced(id, instanceManager.ItemsOfId(id).Count);
@@ -586,7 +599,104 @@
             item.transform.SetParent(VerticalLayoutGroup.transform, false);
 
             listItems[itemID] = item;
+            rowOrderStale = true;
             return item;
+        }
+
+        /// <summary>
+        /// All names are written through here, so that a row moves when its name changes.
+        /// </summary>
+        private void SetItemName(BpArticleListItemUI listItem, string itemName)
+        {
+            if (listItem.ItemName != itemName)
+            {
+                rowOrderStale = true;
+            }
+            listItem.ItemName = itemName;
+        }
+
+        private void SortRows()
+        {
+            List<BpArticleListItemUI> rows = listItems.Values.ToList();
+            rows.Sort(CompareRows);
+
+            // Moving every row to the end in turn keeps other children of the group in front.
+            foreach (BpArticleListItemUI row in rows)
+            {
+                row.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Orders by name, with unnamed rows last. The ID decides between equal names.
+        /// </summary>
+        private static int CompareRows(BpArticleListItemUI a, BpArticleListItemUI b)
+        {
+            bool unnamedA = string.IsNullOrEmpty(a.ItemName);
+            bool unnamedB = string.IsNullOrEmpty(b.ItemName);
+            if (unnamedA != unnamedB)
+            {
+                return unnamedA ? 1 : -1;
+            }
+
+            int result = unnamedA ? 0 : CompareNames(a.ItemName, b.ItemName);
+            return result != 0 ? result : a.ItemID.CompareTo(b.ItemID);
+        }
+
+        /// <summary>
+        /// Compares run by run: text ignoring case, digits by value, e.g. "Table 2" before
+        /// "Table 10".
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            int posA = 0;
+            int posB = 0;
+
+            while (posA < a.Length && posB < b.Length)
+            {
+                bool digits = IsDigit(a[posA]);
+                if (digits != IsDigit(b[posB]))
+                {
+                    return digits ? -1 : 1;
+                }
+
+                string runA = ReadRun(a, ref posA);
+                string runB = ReadRun(b, ref posB);
+                int result = digits
+                    ? CompareDigits(runA, runB)
+                    : string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that ends first comes first.
+            return (a.Length - posA).CompareTo(b.Length - posB);
+        }
+
+        private static string ReadRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsDigit(text[start]);
+            while (pos < text.Length && IsDigit(text[pos]) == digits)
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        private static int CompareDigits(string a, string b)
+        {
+            // Not parsed, because a long article number would overflow.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public void Remove(int itemID)
